The options dialog tests mostly follow the happy path. A refused timeout is only checked for one value in one box. Nobody checks that an accepted value clears the error, or that Cancel leaves the host list and its size limit alone. A refused list size is only tried once. A csv with CRLF endings or with only its comment header is never fed to Open and Create. Nobody checks that a created or rewritten country file lists the right names. These cases need pinning down so later changes to the dialog cannot quietly break them.

The timeout test types "abc" into the send box and "3001" into the receive box. It checks that the receive box gets "Invalid input" from errorProvider1, that OK keeps the dialog open, that "3000" lets OK close it, and that Form1.sendTimeout and Form1.receiveTimeout then hold 50 and 3000. After a second dialog that types "70" and cancels, it only checks that sendTimeout is still 50. Three things go unchecked: whether the error beside the receive box goes away once "3000" is accepted, whether the receive value survives that Cancel, and whether the other refused cases behave like the one that is asserted.

I want each refused input to be its own case instead of piling more steps into that one long callback. A theory with the box name, its Validated handler and the input suits this, because Ui.Type already takes exactly those three strings. The rows are "abc" in the send box, "abc" in the receive box and "3001" in the receive box. I leave "3001" in the send box out on purpose. The present lines only show the upper bound on the receive box, and I do not want a test to claim a limit on the send box that nothing shows. Each row expects "Invalid input" beside that box, expects OK to leave the dialog visible, and then cancels. After the dialog is gone, both static timeouts must equal what they held before the dialog opened.

Comparing against the values read before the dialog matters. Form1's settings are static, so they may carry over from whichever test ran earlier. Hard-coding 50 or 3000 in the new theory would make it depend on test order. In the existing test the values are set in the same method, so literal numbers are fine there. I keep them and add a receiveTimeout check of 3000 after the cancelled dialog, next to the existing sendTimeout check. The comment that says Cancel leaves sendTimeout at 50 then has to name both values.

For the cleared error, I assert right after "3000" is typed that GetError on the receive box returns the empty string. That is what ErrorProvider gives for a control with no error. The dialog probably resets the error when a value is accepted, since OK goes on to close. If it did not, the box would keep showing a stale message beside a valid number.

One edge needs care in the theory. It clicks Cancel while a box still holds a refused value. In the existing test Cancel closes the dialog after a valid "70". A Cancel button normally ignores validation, so it probably closes here too. I assert dialog.Visible is false after it so a hang or a stuck dialog shows up as a clear failure.

The host list test shows the path through OK: Set List cleans the names, the limit of 10 cuts eleven names to ten, and hostnameList ends up reversed against the drop-down. The opposite path is never tested. If Set List or the limit box wrote to Form1 straight away, Cancel would no longer undo them, and no test would notice. I add a fact that records hostnameList and max_hostname, opens the dialog, puts "a.com" and "b.com" in the box, presses Set List, types "10" into the limit box and cancels. Afterwards hostnameList must equal the recorded array. max_hostname must be unchanged. The drop-down must show the recorded names reversed, which is the relation the existing test establishes between hostnameList and comboBox_HostName.

I pick "10" as the limit in that fact because the existing test shows 10 being accepted. Any larger value might run into an upper limit that I cannot see from here. If max_hostname already happens to be 10 from an earlier test, the max check adds little. The host list check still carries the case.

The list-size check has the same gap as the timeouts. Only "9" is tried, and only in the middle of the host test. Since 10 then cuts eleven names to ten, "9" cannot have been refused for being too small for the list. It must fall below a fixed minimum, so it is refused with any list. I add a theory over "9" and "abc" that types each into textBox_Max_Hostname, checks that OK keeps the dialog open, cancels, and checks that max_hostname did not move. I do not assert an error text for that box, because nothing shows one is set there.

For Open and Create, the existing comment says line endings are normalised "so either style passes". That only covers the file the dialog writes. The csv fed in always has LF endings. A downloaded csv may well have CRLF endings, and if the reader split on "\n" alone, the seventh field would keep a stray carriage return. I call CreateCountries again with LabCsv in CRLF form and compare the two country files once carriage returns are stripped from both. For LabCsv the LF run gives "3221225984,3221226239,Lab Source Net" and "3325256704,3325256959,Lab Target Net". The CRLF run must give the same two lines, not "Lab Source Net\r". NewFile puts each csv in its own temp folder, so the second run cannot overwrite the first.

Next is a csv that holds nothing but its comment header, which is LabCsv cut before its first quote. Today nothing says what that gives. The header is skipped, so the country file should exist and be empty. I assert File.ReadAllText on it returns "". This probably holds whether the dialog skips lines by their leading '#' or by counting. The cut leaves exactly the header lines either way.

I also want the two halves of the dialog to agree with each other. A country file made by Open and Create should be accepted by Open txt File, and its names should list correctly. A new fact creates the file from LabCsv, opens it through Button_Open_txt_FileClick, presses Get Countries List, and expects "Lab Source Net\r\nLab Target Net\r\n" in textBox_Old_Countries. Its file name is ip-to-country.txt, the same name the replace test opens successfully, so it should be accepted.

In the replace test, the final check reads the raw file. The dialog itself is never asked to list it again afterwards. I add a second Get Countries List after the Yes answer. Sorted and with duplicates removed, the rewritten file "Delta", "Gamma", "Delta", "Betamax" should list as "Betamax\r\nDelta\r\nGamma\r\n". That shows the button reads the file fresh instead of reusing its first list, which still says Alpha, Beta and Betamax.

The comment at the head of the class describes the test coverage, so it should also mention Cancel and refused values alongside the timeout and list-size checks. Nothing outside the class changes. CreateCountries and LabCsv keep their names and behaviour, so the Form1 tests that copy a created country file still get the same file. All the new cases use only the Ui helpers, the Form1 statics and the control and handler names the class already uses, plus Theory and InlineData from xunit.

@@ -1,6 +1,7 @@
 /*
- * Exercises the options dialog: timeout and list-size checks, cleaning of the host list, building
- * the country file from a downloaded csv, and renaming countries inside a country file. As the
+ * Exercises the options dialog: timeout and list-size checks, refused values and Cancel leaving
+ * Form1 untouched, cleaning of the host list, building the country file from a downloaded csv in
+ * either line ending style, and listing and renaming countries inside a country file. As the
  * dialog is modal, each test works inside the Ui.Options callback, then checks Form1's static
  * settings once the dialog has closed. NewFile writes each input into its own new temp folder, so
  * folder listings show only that test's files.
@@ -53,11 +54,13 @@
 				Ui.Click(dialog, "OK");
 				Assert.True(dialog.Visible);
 				Ui.Type(dialog, "textBox_ReceiveTimeout", "3000", "TextBox_ReceiveTimeoutValidated");
+				// Once accepted, the box no longer shows the error.
+				Assert.Equal("", Ui.Get<ErrorProvider>(dialog, "errorProvider1").GetError(Ui.Get<TextBox>(dialog, "textBox_ReceiveTimeout")));
 				Ui.Click(dialog, "OK");
 				Assert.False(dialog.Visible);
 			});
 			// Values reach Form1 only once OK closes the dialog; Cancel below leaves sendTimeout
-			// at 50.
+			// at 50 and receiveTimeout at 3000.
 			Assert.Equal(50, Form1.sendTimeout);
 			Assert.Equal(3000, Form1.receiveTimeout);
 			Ui.Options(form, dialog =>
@@ -66,6 +69,33 @@
 				Ui.Click(dialog, "Cancel");
 			});
 			Assert.Equal(50, Form1.sendTimeout);
+			Assert.Equal(3000, Form1.receiveTimeout);
+		}
+	}
+
+	[Theory]
+	[InlineData("textBox_SendTimeout", "TextBox_SendTimeoutValidated", "abc")]
+	[InlineData("textBox_ReceiveTimeout", "TextBox_ReceiveTimeoutValidated", "abc")]
+	[InlineData("textBox_ReceiveTimeout", "TextBox_ReceiveTimeoutValidated", "3001")]
+	public void RefusedTimeoutKeepsTheDialogOpenAndChangesNothing(string box, string validated, string input)
+	{
+		using (Form1 form = Ui.Start())
+		{
+			// Settings are static, so compare against whatever they held before the dialog.
+			int send = Form1.sendTimeout;
+			int receive = Form1.receiveTimeout;
+			Ui.Options(form, dialog =>
+			{
+				Ui.Type(dialog, box, input, validated);
+				Assert.Equal("Invalid input", Ui.Get<ErrorProvider>(dialog, "errorProvider1").GetError(Ui.Get<TextBox>(dialog, box)));
+				Ui.Click(dialog, "OK");
+				Assert.True(dialog.Visible);
+				// Cancel still closes the dialog while a refused value stands in a box.
+				Ui.Click(dialog, "Cancel");
+				Assert.False(dialog.Visible);
+			});
+			Assert.Equal(send, Form1.sendTimeout);
+			Assert.Equal(receive, Form1.receiveTimeout);
 		}
 	}
 
@@ -107,6 +137,47 @@
 	}
 
 	[Fact]
+	public void CancelKeepsTheMainWindowHostListAndLimit()
+	{
+		using (Form1 form = Ui.Start())
+		{
+			string[] before = Form1.hostnameList.ToArray();
+			int max = Form1.max_hostname;
+			Ui.Options(form, dialog =>
+			{
+				Ui.Get<TextBox>(dialog, "textBox_Hostname").Text = "a.com\r\nb.com";
+				Ui.Call(dialog, "button_Set_ListClick");
+				Ui.Type(dialog, "textBox_Max_Hostname", "10", "TextBox_Max_HostnameValidated");
+				Ui.Click(dialog, "Cancel");
+			});
+			// Set List only cleans the box; nothing reaches Form1 or its drop-down without OK.
+			Assert.Equal(before, Form1.hostnameList);
+			Assert.Equal(max, Form1.max_hostname);
+			Assert.Equal(before.Reverse(), Ui.Get<ComboBox>(form, "comboBox_HostName").Items.Cast<string>());
+		}
+	}
+
+	[Theory]
+	[InlineData("9")]
+	[InlineData("abc")]
+	public void RefusedListSizeKeepsTheDialogOpenAndChangesNothing(string input)
+	{
+		using (Form1 form = Ui.Start())
+		{
+			int max = Form1.max_hostname;
+			Ui.Options(form, dialog =>
+			{
+				Ui.Type(dialog, "textBox_Max_Hostname", input, "TextBox_Max_HostnameValidated");
+				Ui.Click(dialog, "OK");
+				Assert.True(dialog.Visible);
+				Ui.Click(dialog, "Cancel");
+				Assert.False(dialog.Visible);
+			});
+			Assert.Equal(max, Form1.max_hostname);
+		}
+	}
+
+	[Fact]
 	public void OpenAndCreateWritesTheCountryFileOnlyFromIpToCountryCsv()
 	{
 		using (Form1 form = Ui.Start())
@@ -116,6 +187,11 @@
 			// seventh field; line endings are normalised so either style passes.
 			Assert.Equal("3221225984,3221226239,Lab Source Net\r\n3325256704,3325256959,Lab Target Net\r\n", File.ReadAllText(countries).Replace("\r", "").Replace("\n", "\r\n"));
 			Assert.Equal(new[] { "IpToCountry.csv", "ip-to-country.txt" }, Directory.GetFiles(Path.GetDirectoryName(countries)).Select(Path.GetFileName).OrderBy(n => n));
+
+			// A csv saved with CRLF endings gives the same country lines, with no carriage return
+			// left on the last field.
+			string crlf = CreateCountries(form, LabCsv.Replace("\n", "\r\n"));
+			Assert.Equal(File.ReadAllText(countries).Replace("\r", ""), File.ReadAllText(crlf).Replace("\r", ""));
 
 			string other = NewFile("Other.csv", LabCsv);
 			string message = null;
@@ -124,6 +200,33 @@
 			// keeps only the csv.
 			Assert.Equal("Invalid File Name.", message);
 			Assert.Single(Directory.GetFiles(Path.GetDirectoryName(other)));
+		}
+	}
+
+	[Fact]
+	public void CsvWithOnlyItsCommentHeaderGivesAnEmptyCountryFile()
+	{
+		using (Form1 form = Ui.Start())
+		{
+			string countries = CreateCountries(form, LabCsv.Substring(0, LabCsv.IndexOf('"')));
+			Assert.Equal("", File.ReadAllText(countries));
+		}
+	}
+
+	[Fact]
+	public void CreatedCountryFileListsItsNetworks()
+	{
+		using (Form1 form = Ui.Start())
+		{
+			string countries = CreateCountries(form, LabCsv);
+			Ui.Options(form, dialog =>
+			{
+				// The file written by Open and Create is accepted by Open txt File and lists the
+				// seventh csv field of each line.
+				Ui.OpenFile(dialog, "Button_Open_txt_FileClick", countries);
+				Ui.Call(dialog, "Button_Get_Countries_ListClick");
+				Assert.Equal("Lab Source Net\r\nLab Target Net\r\n", Ui.Get<TextBox>(dialog, "textBox_Old_Countries").Text);
+			});
 		}
 	}
 
@@ -157,6 +260,9 @@
 				// Names map by position, Alpha to Gamma and Beta to Delta, and whole fields are
 				// matched, so Betamax keeps its name; answering No above left the file unchanged.
 				Assert.Equal("1,2,Delta\r\n3,4,Gamma\r\n5,6,Delta\r\n7,8,Betamax\r\n", File.ReadAllText(path));
+				// Listing again reads the rewritten file rather than the first list.
+				Ui.Call(dialog, "Button_Get_Countries_ListClick");
+				Assert.Equal("Betamax\r\nDelta\r\nGamma\r\n", Ui.Get<TextBox>(dialog, "textBox_Old_Countries").Text);
 			});
 		}
 	}
